The line-item row on the direct order page is hard to read. Everything sits in one unstyled vertical stack: the product image takes whatever size its source has, the package marker has no colour, the product name looks like any other text, and a discounted item shows two prices that cannot be told apart. Give the row a proper arrangement: package marker and evenly sized image beside the details, name first and prominent, old price visibly superseded, and quantity on the same line as its total. Every value, visibility condition and the row tap must keep working as today.

The row that CreateLineItemTemplate builds is a single StackLayout with seventeen children in one column. Each value is bound correctly, but almost nothing tells the user what matters. The package indicator, the image, the status, the SKU, the name, the prices and the points all follow one another from top to bottom, and most of them are plain Label objects with no font or decoration set. On an order with several items this probably makes for very tall rows, where the user has to work out from position alone which number is which.

Two of the controls are worse than plain. The package indicator is a BoxView with no Color, and in Xamarin.Forms that means nothing is drawn. It still asks for its default size of 40 by 40, so a package parent gets an empty gap above its image where a marker should be. A page-wide style could be giving it a colour, which still has to be checked, but the template itself gives none. The image has no size request either, so its height follows the picture that ImageUrl delivers, and two items with different pictures get rows of very different height.

The prices are the part most likely to mislead. Take a discounted item with a unit price of 10.00 and a regular price of 12.00. Today the row shows the currency symbol with 10.00 and, directly below, the same symbol with 12.00, in identical labels. Nothing says that 12.00 is the price that no longer applies. With the new arrangement the two stand side by side, and both the symbol and the 12.00 are struck through, which needs no caption and therefore no new translated text.

I want to solve this by arrangement and emphasis, not by adding captions such as a word for the regular price. Captions would need localised strings, and I do not know which resources the page uses for that. Strikethrough, bold text and grouping carry the same meaning in any language. They also leave the bound text exactly as the view model supplies it.

For the outer container I choose a Grid with three columns: an automatic one for the indicator, an automatic one for the image and a star column for the details. Nesting horizontal StackLayouts would look simpler, but a horizontal stack measures its children without a width limit, so long product names would run off the edge instead of wrapping. The star column gives the details a real width, and the labels wrap inside it.

Both the indicator and the image can be hidden through their IsVisible bindings, and then they must leave no gap. An automatic column with only an invisible child collapses to zero, but ColumnSpacing would remain between the empty columns. So I set ColumnSpacing on the outer Grid to 0 and put the gap in the right margin of the indicator and the image. For an item that is no package parent and has no image, the details then start at the left edge of the row.

The indicator becomes a narrow strip, 4 units wide, in Color.Accent. As it sits in the single row of the Grid and fills its cell, it runs along the full height of the item. I take the platform accent because it needs no knowledge of the app's own palette. If the palette has a fitting colour, replacing it later is a matter of one property.

The image gets a fixed square of 72 by 72 and is aligned to the top. The default aspect of Image fits the picture into that box without cropping, so tall and wide pictures both stay whole. Reserving the size up front also means that a row does not change its height when a picture arrives late, which probably helps scrolling.

The summary line needs some care. Today quantity, attribute option and cash total are separate entries in the stack, while the redeem section already tries to keep its three values together in a horizontal stack. That horizontal stack has the weakness I describe above: with a long attribute option the points total after it is pushed out of view. Since the details column is narrower than the full row, this would happen sooner. So I use one shared two-column line for both cases, with quantity and attribute option stacked in a star column and the amount in an automatic column to their right.

For a quantity of 2, a long option text and a total of 500 points, the present redeem layout puts the three labels next to each other and the points can end up beyond the edge. In the new line the amount column takes the width the points need first, and the option text wraps in what is left. The cash total behaves the same way, and its symbol and price are bold because that is the figure the user looks for.

None of the visibility rules change. The attribute option keeps its wrapper with IsAttributeOptionAndUomVisible, the regular price row keeps IsProductDiscounted, and the redeem line as a whole is hidden or shown by its own MultiBinding from CreateRedeemVisibilityBinding. In redeem mode the quantity therefore still appears in the cash line and in the redeem line, as it does now. Whether the cash figures should vanish there is a question of business rules, and I leave it alone.

CreatePriceRow needs a way to receive the emphasis. I give it two optional parameters, for text decorations and font attributes, both defaulting to None, and apply them to the symbol label and the price label alike. The unit price call can stay as it is. The tax-inclusive DataTrigger replaces only the text of the price label, so a struck-through regular price stays struck through when the flag flips. One side effect is that the two properties are now set locally on every price label and win over a general label style, so I should check that no such style sets them.

The tap must keep covering the whole item. The gesture recogniser moves along with the outer element, which is now the Grid, so the indicator, the image and the details all remain inside it. The template is still a DataTemplate whose factory creates fresh controls for each row, and the method keeps its signature, so whatever assigns the template should need no change.

A test should create the content of the template with a simple binding context and check the structure more than the pixels. It should pin that the root carries the one tap recogniser, that the image requests 72 by 72, that both labels of the regular price are struck through while those of the unit price are not, and that the decoration survives ShouldDisplayPriceInclusiveOfTax turning true. A look at real devices is worthwhile for three cases: no image, a package parent, and a long attribute option in redeem mode.

@@ -1,8 +1,9 @@
 /*
  * Builds the line-item row template for the direct order page in code rather than XAML. Each row
- * is a vertical stack of labels, an image and small nested layouts, and their text and visibility
- * bind to properties on whatever BindingContext the row receives. CreateLineItemTemplate puts the
- * row together. It calls CreatePriceRow for the unit, regular and total prices, and
+ * is a grid with a package indicator strip, the product image and a column of details, and their
+ * text and visibility bind to properties on whatever BindingContext the row receives.
+ * CreateLineItemTemplate puts the row together. It calls CreatePriceRow for the unit, regular and
+ * total prices, CreateLineItemSummaryRow for the lines that pair a quantity with its total, and
  * CreateRedeemVisibilityBinding for the two redeem-only sections. Bindings are plain property-name
  * paths on the row's context, and only the redeem binding reaches further, through Parent to the
  * order-level view model.
@@ -16,6 +17,15 @@
 {
     public partial class OrderPageDirect : BaseContentPage<OrderViewModelDirect>
     {
+        // Width of the coloured strip that marks a package parent.
+        private const double LineItemIndicatorWidth = 4;
+
+        // Side of the square that every product image is fitted into.
+        private const double LineItemImageSize = 72;
+
+        // Horizontal gap between neighbouring parts of a row.
+        private const double LineItemSpacing = 8;
+
         /// <summary>
         /// The factory lambda inside the DataTemplate runs once for every row that gets created. So
         /// each row builds its own controls and binding objects, and no control is shared between
@@ -25,7 +35,14 @@
         {
             return new DataTemplate(() =>
             {
-                var packageIndicator = new BoxView();
+                // A BoxView draws nothing without a colour. The gap to the next column is a margin,
+                // so it disappears together with the indicator.
+                var packageIndicator = new BoxView
+                {
+                    Color = Color.Accent,
+                    WidthRequest = LineItemIndicatorWidth,
+                    Margin = new Thickness(0, 0, LineItemSpacing, 0)
+                };
                 // The indicator shows only when the row's item is a package parent; otherwise it
                 // takes no space.
                 packageIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsPackageParent));
@@ -36,7 +53,14 @@
                 var selectItemGesture = new TapGestureRecognizer();
                 selectItemGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(LineItemViewModel.SelectItemCommand));
 
-                var productImage = new Image();
+                // The fixed square keeps rows even, whatever size the source picture has.
+                var productImage = new Image
+                {
+                    WidthRequest = LineItemImageSize,
+                    HeightRequest = LineItemImageSize,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 0, LineItemSpacing, 0)
+                };
                 productImage.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsImageVisible));
                 productImage.SetBinding(Image.SourceProperty, nameof(LineItemViewModel.ImageUrl));
 
@@ -48,10 +72,10 @@
                 transferredFromOrderLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.TransferredFromVisible));
                 transferredFromOrderLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.TransferredFromOrderId));
 
-                var skuLabel = new Label();
+                var skuLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
                 skuLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductSku));
 
-                var displayNameLabel = new Label();
+                var displayNameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 displayNameLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductDisplayName));
 
                 var pointsPerUnitLabel = new Label();
@@ -70,8 +94,19 @@
                 // row below appears only while IsProductDiscounted is true.
                 var unitPriceRow = CreatePriceRow(nameof(LineItemViewModel.ProductUnitPrice), nameof(LineItemViewModel.ProductTaxInclusiveUnitPrice));
 
-                var regularPriceRow = CreatePriceRow(nameof(LineItemViewModel.ProductRegularPrice), nameof(LineItemViewModel.ProductTaxInclusiveRegularPrice));
+                var regularPriceRow = CreatePriceRow(
+                    nameof(LineItemViewModel.ProductRegularPrice),
+                    nameof(LineItemViewModel.ProductTaxInclusiveRegularPrice),
+                    textDecorations: TextDecorations.Strikethrough);
                 regularPriceRow.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsProductDiscounted));
+
+                // The struck-through regular price stands right beside the price that replaces it.
+                var pricesLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = LineItemSpacing,
+                    Children = { unitPriceRow, regularPriceRow }
+                };
 
                 var discountListLabel = new Label();
                 discountListLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.DiscountListText));
@@ -87,7 +122,11 @@
                 var attributeOptionLayout = new StackLayout { Children = { attributeOptionLabel } };
                 attributeOptionLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsAttributeOptionAndUomVisible));
 
-                var totalRow = CreatePriceRow(nameof(LineItemViewModel.Total), nameof(LineItemViewModel.TaxInclusiveTotal));
+                var totalRow = CreatePriceRow(
+                    nameof(LineItemViewModel.Total),
+                    nameof(LineItemViewModel.TaxInclusiveTotal),
+                    fontAttributes: FontAttributes.Bold);
+                var totalSummaryRow = CreateLineItemSummaryRow(quantityLabel, attributeOptionLayout, totalRow);
 
                 var unitRedeemPointsLabel = new Label();
                 unitRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.UnitRedeemPointsText));
@@ -106,11 +145,7 @@
                 var totalRedeemPointsLabel = new Label();
                 totalRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.TotalRedeemPointsText));
 
-                var redeemTotalLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { redeemQuantityLabel, redeemAttributeOptionLabel, totalRedeemPointsLabel }
-                };
+                var redeemTotalLayout = CreateLineItemSummaryRow(redeemQuantityLabel, redeemAttributeOptionLabel, totalRedeemPointsLabel);
                 // A second call builds a separate MultiBinding instance for this layout instead of
                 // reusing the one made above.
                 redeemTotalLayout.SetBinding(VisualElement.IsVisibleProperty, CreateRedeemVisibilityBinding());
@@ -122,30 +157,41 @@
                 rewardLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsRewardAvailable));
 
                 // A StackLayout is vertical by default, so this child order is the top-to-bottom
-                // order of the row.
-                var layout = new StackLayout
+                // order of the details column.
+                var detailsLayout = new StackLayout
                 {
                     Children =
                     {
-                        packageIndicator,
-                        productImage,
+                        displayNameLabel,
+                        skuLabel,
                         statusLabel,
                         transferredFromOrderLabel,
-                        skuLabel,
-                        displayNameLabel,
                         pointsPerUnitLabel,
                         directLayout,
-                        unitPriceRow,
-                        regularPriceRow,
+                        pricesLayout,
                         discountListLabel,
-                        quantityLabel,
-                        attributeOptionLayout,
-                        totalRow,
+                        totalSummaryRow,
                         unitRedeemPointsLayout,
                         redeemTotalLayout,
                         rewardLayout
                     }
                 };
+
+                // The Auto columns collapse when the indicator or the image is hidden. Column
+                // spacing would stay behind, so it is zero and those two carry margins instead.
+                var layout = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                layout.Children.Add(packageIndicator, 0, 0);
+                layout.Children.Add(productImage, 1, 0);
+                layout.Children.Add(detailsLayout, 2, 0);
                 layout.GestureRecognizers.Add(selectItemGesture);
                 return layout;
             });
@@ -156,15 +202,20 @@
         /// by default. While ShouldDisplayPriceInclusiveOfTax is true, the DataTrigger's setter
         /// replaces that binding with taxInclusivePricePath, and when the flag turns false the
         /// setter is undone and pricePath shows again. For example, with a price of 10.00, a
-        /// tax-inclusive price of 11.00 and the flag true, the label shows 11.00.
-        /// </summary>
-        private static StackLayout CreatePriceRow(string pricePath, string taxInclusivePricePath)
-        {
-            var currencySymbolLabel = new Label();
+        /// tax-inclusive price of 11.00 and the flag true, the label shows 11.00. The decorations
+        /// and font attributes apply to the symbol and the price alike.
+        /// </summary>
+        private static StackLayout CreatePriceRow(
+            string pricePath,
+            string taxInclusivePricePath,
+            TextDecorations textDecorations = TextDecorations.None,
+            FontAttributes fontAttributes = FontAttributes.None)
+        {
+            var currencySymbolLabel = new Label { TextDecorations = textDecorations, FontAttributes = fontAttributes };
             // Each price row has its own currency label bound to the same CurrencySymbol property.
             currencySymbolLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.CurrencySymbol));
 
-            var priceLabel = new Label();
+            var priceLabel = new Label { TextDecorations = textDecorations, FontAttributes = fontAttributes };
             priceLabel.SetBinding(Label.TextProperty, pricePath);
             priceLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
@@ -181,6 +232,27 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { currencySymbolLabel, priceLabel }
             };
+        }
+
+        /// <summary>
+        /// Returns a line with the quantity above the attribute option on the left and the amount
+        /// on the right. The amount's column takes the width it needs, and a long attribute option
+        /// wraps in the remaining space instead of pushing the amount out of the row.
+        /// </summary>
+        private static Grid CreateLineItemSummaryRow(View quantity, View attributeOption, View amount)
+        {
+            var summaryRow = new Grid
+            {
+                ColumnSpacing = LineItemSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            summaryRow.Children.Add(new StackLayout { Children = { quantity, attributeOption } }, 0, 0);
+            summaryRow.Children.Add(amount, 1, 0);
+            return summaryRow;
         }
 
         /// <summary>
